The type-to-find search in the grid cannot be corrected. Pressing Backspace does not touch the collected search text, so after a typo the only way out is to wait a second and type the whole word again. Within the typing window, Backspace should remove the last typed character and move the selection to match the shorter text.

Today grid__KeyPress accepts only two ranges: letters (after folding upper case to lower) and the span from ' ' to '@'. Each accepted key is appended to typedText, or starts a new text when a second or more has passed since the last key. The timer tick then searches the sorted column for the longest common prefix. Backspace arrives as '\b', which is 0x08. That is below ' ', so it fails both range tests. It is not marked handled, it goes to the grid, and typedText stays as it was. If I type "smi", press Backspace and type "t" quickly, the search text becomes "smit" instead of "smt". The user cannot undo a wrong character without pausing for the reset.

I want Backspace to act on the search text only while a search is in progress. That means it must arrive before the one-second window runs out and there must be text to shorten. In that case I drop the last character, restart the window by updating timeAtLastLetterKeyPress, and set startSearching_ so the next tick searches again with the shorter text. I mark the key handled only then. If there is nothing to shorten, or the window has expired, I clear typedText and let the grid handle Backspace as it does today. That way no key the grid relied on is swallowed when no search is running.

The timeout is needed both in the existing letter branch and in the new Backspace branch. I move the one-second span, which is now a local called oneSecond, into a single static readonly field, so the two paths cannot drift apart. The value stays one second. I also keep the strict less-than comparison, so the letter branch behaves exactly as before. I could have handled Backspace in a KeyDown handler instead. However, the class only subscribes to KeyPress, and the constructor's wiring, which a caller relies on, should not change. KeyPress already delivers '\b', so I stay there.

Edge cases. When Backspace removes the only character, typedText becomes empty. I then leave startSearching_ false, because the timer would find nothing for an empty prefix anyway, and the current selection simply stays. If a search from an earlier key was still pending, it is cancelled in that case, which is correct because its text is gone. After shortening, the match can move to an earlier row. For "smi" shortened to "sm", the best match is the first row in grid order whose sorted-column text starts with "sm", because the tick keeps the first row among equal match lengths. A letter typed after a Backspace within the window extends the shortened text, so "smi", Backspace, "t" gives "smt".

A test should pin down several cases. "abc" followed quickly by Backspace leaves "ab" and triggers a search. Backspace after more than a second clears the text and leaves e.Handled false. Backspace on empty text is not handled. Letters still reset after a one-second pause just as before.

@@ -16,6 +16,8 @@
 
 	  private DateTime timeAtLastLetterKeyPress=DateTime.Now;
 	  private string typedText="";
+	  // A pause of this length or more ends the current search text.
+	  private static readonly TimeSpan resetDelay_=new TimeSpan(0, 0, 0, 1, 0);
 
 	  private bool startSearching_=false;
 
@@ -42,6 +44,23 @@
     private void grid__KeyPress(object sender, KeyPressEventArgs e)
     {
       char key=e.KeyChar;
+      // Backspace drops the last typed character while the search is still running and searches
+      // again with the shorter text; otherwise the search text is cleared and the grid gets the key.
+      if(key=='\b')
+      {
+        DateTime now=DateTime.Now;
+        if(now-timeAtLastLetterKeyPress<resetDelay_ && typedText.Length>0)
+        {
+          typedText=typedText.Substring(0, typedText.Length-1);
+          timeAtLastLetterKeyPress=now;
+          // Nothing to search for once the text is empty.
+          startSearching_=typedText.Length>0;
+          e.Handled=true;
+        }
+        else
+          typedText="";
+        return;
+      }
       // Folds upper case to lower so the typed text is stored in one case.
       if('A'<=key && key <='Z')
         key=(char)(key-'A'+'a');
@@ -54,10 +73,9 @@
       {
          // reset search pattern after one second
          DateTime timeNow=DateTime.Now;
-         TimeSpan oneSecond=new TimeSpan(0, 0, 0, 1, 0);
          // A pause of one second or more starts a new search text instead of extending the old
          // one.
-         if(timeNow-timeAtLastLetterKeyPress< oneSecond)
+         if(timeNow-timeAtLastLetterKeyPress< resetDelay_)
            typedText=typedText+key;
          else
            typedText=""+key;
